A combined branch owns a copper pipe towards the indoor side, yet it takes no part in the canvas branch pipe operations. Initialising its canvas pipe does nothing, replacing that pipe silently drops the one handed in, and asking for the pipe at a position always gives null. Canvas code therefore cannot reach or swap the pipe the way the shared branch operations promise. Make the three operations work for its single pipe, on the one side where it was initialised, and carry that side into copies. Branches never initialised must behave as today, and saved projects must keep their format.

The combined branch overrides three canvas operations and gives none of them any content. InitCanvasBranchPipe and ReplaceCanvasBranchPipe have empty bodies, and GetBranchPipe returns null for every position. The class does have a pipe to offer, though: _ToIDU is created with each instance and exposed through m_ToIDU. The model and the canvas view of the same branch therefore disagree. One says there is a pipe to the indoor side, the other says there is nothing.

The replace case is the worst of the three because it fails silently. A caller hands over a pipe, the method returns normally, and m_ToIDU still holds the old one. Drawing, piping height and pipe collection elsewhere in the program all read m_ToIDU, and several of them follow its m_NextDev, so they carry on with a pipe the user believes is gone.

The operations take a PointPosition, and the class has nowhere to remember one. That is the real missing piece, since with a single outlet there is only one question to answer: which side is it on? I add a nullable field, _CanvasPosition, where null means the branch has not been placed yet. InitCanvasBranchPipe records the side, and the other two compare against it through a small private helper, IsOnCanvasSide. I read the position as the side the pipe leaves from. That is probably how the other branches treat it too, but it should be checked against BaseBranch and the canvas callers.

The tempting shortcut is to ignore the position and always return m_ToIDU. I reject that because a caller asking for each side in turn would collect the same pipe several times, and probably draw or count it more than once. Ignoring the position in the replace operation would be worse: clearing an unrelated side would throw away the connection to the indoor side. Fixing the side to PointPosition.Left is no better, because Left is only the default argument of InitCanvasBranchPipe and callers are free to pass another value.

Initialising must not create a new pipe. The field initialiser has already made one, and by the time the canvas gets involved it may already lead to a device through m_NextDev. A fresh CuPipe at that point would quietly disconnect the branch, so InitCanvasBranchPipe only records the side. Calling it again with a different position moves the pipe to that side. The earlier side then answers null, which is right for a branch with one outlet.

ReplaceCanvasBranchPipe has an optional pipe that defaults to null, so null needs a meaning. I take it as emptying the side. I cannot store null there, because GetPipeOfThisDev and Copy both dereference the pipe, so the branch gets a new, unconnected CuPipe instead. A pipe that is not a CuPipe cannot be held by m_ToIDU at all. In that case the present pipe stays, which is also the outcome today, and the comment on the method says so. Throwing there would turn a call that is harmless now into a failure.

Take a branch whose pipe A leads to unit U, and call InitCanvasBranchPipe(PointPosition.Left). Under the present lines GetBranchPipe(PointPosition.Left) gives null, and after ReplaceCanvasBranchPipe(PointPosition.Left, B) with a copper pipe B, m_ToIDU is still A. Under the new lines the first lookup gives A, the replacement makes m_ToIDU equal to B, and the next lookup at Left gives B. A lookup at any other position gives null both before and after.

Now take a second branch that is never initialised. _CanvasPosition is null, the comparison with any position is false, GetBranchPipe answers null and ReplaceCanvasBranchPipe leaves the pipe alone. That matches what happens today. I considered letting a replacement place an unplaced branch by adopting its position, but a call with the default null would then wipe a connected pipe that nobody had put on the canvas, so I leave it out.

Replacement goes through the m_ToIDU property and not straight to the field, so the UpdateProper call in its setter sees the new value just as it does for any other assignment. The new pipe is taken as given, with whatever m_NextDev it carries, and I do not move the old connection over to it. GetPipeOfThisDev matches on m_ToIDU.m_NextDev, so after the swap above it answers for the device behind B and no longer for U, unless B leads there too. The upstream link of U is left as it is, and a caller that detaches a device has to settle that itself. I state this in the comment on ReplaceCanvasBranchPipe, because it is easy to assume otherwise.

The class is marked Serializable, so a new instance field would normally become part of what is written out. Saved projects probably pass through that mechanism, and an extra field could make older data unreadable. I mark _CanvasPosition as NonSerialized. The price is that a loaded branch starts unplaced and has to be initialised again before the canvas operations answer. That is acceptable, as the side is a matter of display and the pipe itself is still held in _ToIDU.

Copy needs one extra assignment. Without it, a clone of a placed branch would come out unplaced and GetBranchPipe would answer null where the source answers with a pipe. I set the side next to m_ReferPoisiton, before the upstream device is followed, so a chain that leads back to the half-built clone already sees it. The clone's pipe is its own, and the two branches can be moved or replaced independently afterwards. The comments that describe the pipe as the class's only own member also have to change, since that stops being true.

Tests should pin down the lookup at the initialised side and at another side, and the null answer before any initialisation. They should also cover replacement with a copper pipe, with null, and at the wrong side, where the old pipe has to survive. One test should initialise a connected branch and confirm that m_ToIDU is still the same instance. Another should copy a placed branch and check that the clone answers at the same side with a pipe of its own. Finally, code that treats a null from GetBranchPipe as a free side still has to be checked, because it now receives a pipe for an initialised combined branch.

@@ -1,8 +1,9 @@
 /*
- * Combined-type branch pipe: a BaseBranch whose only own member is one copper pipe towards the
- * indoor side, with its device type fixed to BranchYCombined at construction. GetPipeOfThisDev
- * resolves a neighbour to that pipe, and Copy clones the device through the shared source-GUID
- * map.
+ * Combined-type branch pipe: a BaseBranch that owns one copper pipe towards the indoor side and
+ * the canvas side that pipe leaves from, with its device type fixed to BranchYCombined at
+ * construction. The canvas operations initialise, replace and look up that single pipe by side,
+ * GetPipeOfThisDev resolves a neighbour to it, and Copy clones the device through the shared
+ * source-GUID map.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     #region BranchCombined 分支类型 组合型分支
     /// <summary>
     /// 组合型分支管
+    /// It has a single outlet, so on the canvas its pipe is found on one side only: the side given
+    /// to InitCanvasBranchPipe. Until that call the branch has no pipe on any side.
     /// </summary>
     [Serializable]
     public class BranchCombined : BaseBranch
@@ -28,6 +31,13 @@
         /// Created with each instance; both GetPipeOfThisDev and Copy dereference it.
         /// </summary>
         private CuPipe _ToIDU = new CuPipe();
+
+        /// <summary>
+        /// Canvas side that _ToIDU leaves from, null while the branch is not placed. It is display
+        /// state and stays out of the serialized data, so a loaded branch starts unplaced.
+        /// </summary>
+        [NonSerialized]
+        private PointPosition? _CanvasPosition;
 
         #region Constructor
         public BranchCombined()
@@ -38,19 +48,55 @@
 
         #endregion
 
+        /// <summary>
+        /// Places the pipe towards the indoor side on the given canvas side. A second call moves
+        /// it, and the former side is empty again.
+        /// </summary>
         public override void InitCanvasBranchPipe(PointPosition position = PointPosition.Left)
         {
+            // The pipe exists since construction and may already lead to a device, so it is kept
+            // and only its side is recorded.
+            this._CanvasPosition = position;
         }
 
+        /// <summary>
+        /// Replaces the pipe on the given canvas side; without a new pipe the side gets an
+        /// unconnected one. A side that does not hold the pipe is left alone, and so is the pipe
+        /// when the new one is not a copper pipe. The upstream link of the device behind the old
+        /// pipe is not touched.
+        /// </summary>
         public override void ReplaceCanvasBranchPipe(PointPosition position, BasePipe basePipe = null)
         {
+            if (!IsOnCanvasSide(position))
+            {
+                return;
+            }
+
+            if (basePipe == null)
+            {
+                // The pipe is dereferenced elsewhere, so an emptied side still holds one.
+                this.m_ToIDU = new CuPipe();
+                return;
+            }
+
+            CuPipe newPipe = basePipe as CuPipe;
+            if (newPipe != null)
+            {
+                this.m_ToIDU = newPipe;
+            }
         }
 
+        /// <summary>
+        /// The pipe towards the indoor side when it leaves from the given canvas side, else null.
+        /// </summary>
         public override BasePipe GetBranchPipe(PointPosition position)
         {
-            return null;
+            return IsOnCanvasSide(position) ? this.m_ToIDU : null;
         }
 
+        /// <summary>
+        /// The pipe towards the indoor side, whether or not it is placed on the canvas.
+        /// </summary>
         public CuPipe m_ToIDU
         {
             get { return this._ToIDU; }
@@ -60,7 +106,7 @@
         public override BasePipe GetPipeOfThisDev(BaseConnDev connDev)
         {
             // Only the device downstream of m_ToIDU yields a pipe; any other device, including the
-            // upstream one, gives null.
+            // upstream one, gives null. The canvas side plays no part here.
             if (this.m_ToIDU.m_NextDev == connDev)
             {
                 return this.m_ToIDU;
@@ -82,6 +128,8 @@
 
                 returnModel.m_DevType = this.m_DevType;
                 returnModel.m_ReferPoisiton = this.m_ReferPoisiton;
+                // The copy's own pipe leaves from the same canvas side as the source's.
+                returnModel._CanvasPosition = this._CanvasPosition;
                 if (this.m_UpstreamDev != null)
                 {
                     if (!ListOfGuid.ContainsKey(this.m_UpstreamDev.m_GuidSelf))
@@ -115,6 +163,14 @@
 
             return returnModel;
         }
+
+        /// <summary>
+        /// True only for the side the pipe was placed on; an unplaced branch matches no side.
+        /// </summary>
+        private bool IsOnCanvasSide(PointPosition position)
+        {
+            return this._CanvasPosition == position;
+        }
     }
     #endregion
 }
